The grenade's timing and strength are fixed in code. After landing it always counts down exactly three seconds, and the blast always reaches 25 units and takes 10 health. A level that wants a shorter fuse, a longer fuse, or a weaker or stronger grenade needs its own copy of the script.

These three values should be settable per grenade in the inspector. The defaults must keep today's behaviour: a three-second countdown, a radius of 25 and 10 damage. The shared blast counter and the clock ticks must follow whatever fuse length is chosen.

The grenade flies along its lobbed arc. Once its position equals the target it starts `explodeAfterSomeTime` a single time, guarded by `callonce`. That coroutine is written out by hand as three one-second waits. The first two set `grenadBlastCount` to 2 and then 1, each with a clock tick. The third plays a tick and sets the counter to 0. `Start` seeds the counter with a literal 3. After the countdown the coroutine spawns the blast, calls `ExplosionDamage` with a literal 25.0f, and that method subtracts a literal 10.0f from `salmanHealth`. So fuse length, radius and damage are each hardcoded, and the fuse length is spread over two places, the 3 in `Start` and the unrolled steps. Changing it means editing both and keeping them in step.

I want three public fields next to the existing tuning fields `speed` and `trajectoryHeight`: `fuseSeconds` (an int, default 3), `blastRadius` (default 25.0f) and `blastDamage` (default 10.0f). Public fields are how this class already exposes tuning, so they show up in the inspector like the others. The code that creates a grenade today only assigns `target`, `player` and `blastParticle`. It gets the defaults and behaves exactly as now.

For the fuse I replace the unrolled steps with a loop. It counts `remaining` down from the fuse length minus one to 0. Each pass waits one second, writes `remaining` into `grenadBlastCount` and plays a tick. `Start` seeds the counter with the fuse length. This puts the fuse length in one field instead of two places.

I considered a float fuse duration with a single wait. That would lose the per-second counter the UI reads, and the counter clearly matters because the countdown sets it every second. So the fuse stays whole seconds.

Take the default of 3. `Start` sets the counter to 3. The loop runs with `remaining` 2, 1, 0, giving three one-second waits, the counter going 2, 1, 0 and three ticks, which matches the present sequence. The only difference is that in the last step the tick now plays just after the counter is set to 0 rather than just before. Both happen in the same frame, so nothing observable changes.

With `fuseSeconds` set to 5, the counter starts at 5 and steps 4, 3, 2, 1, 0 over five seconds with five ticks, and only then does the blast happen.

For edge cases, a fuse of 0 makes the loop body never run. The coroutine goes straight to the blast in the same call that `StartCoroutine` makes on the arrival frame, and the counter simply reads 0. A negative fuse is meaningless, so both `Start` and the coroutine clamp it with `Mathf.Max(0, fuseSeconds)`. That keeps the counter from ever showing a negative number and keeps the two places agreeing. I don't clamp `blastRadius` or `blastDamage`. They are plain tuning numbers like `speed`, and a zero radius or zero damage is a legitimate harmless grenade. `showBombTexture` is still switched on at arrival and off just before `Destroy`, whatever the fuse length.

Several comments become false and need updating: the header's "three-second countdown" and "within 25 units", and the comment in `ExplosionDamage` that says each blast removes 10 health. I'll reword them in terms of the new fields.

A test should check several things. It should confirm that a default grenade still sets the counter to 3, 2, 1, 0 at one-second intervals and damages a "Hritik" collider 24 units away by exactly 10. Setting `fuseSeconds` to 1 should explode after a single second with the counter going 1 then 0. Setting `blastRadius` to 10 should leave that same 24-unit target untouched. A negative fuse should show 0 and blow up on arrival.

@@ -1,8 +1,8 @@
 /*
  * Each frame the object is moved along an arc from where it first sits to the target. On arrival
- * it runs a three-second countdown that steps the shared blast counter down and shows the bomb
- * flag. Then it spawns a blast effect, damages the object named "Hritik" if it is within 25 units,
- * and destroys itself.
+ * it runs a countdown of fuseSeconds one-second steps that steps the shared blast counter down and
+ * shows the bomb flag. Then it spawns a blast effect, damages the object named "Hritik" by
+ * blastDamage if it is within blastRadius units, and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,11 @@
 	public GameObject blastParticle ;
 	public float speed = 1.0f;
 	public float trajectoryHeight = 4.0f;
+	// Whole seconds of countdown after landing; each second steps the shared blast counter down by one.
+	public int fuseSeconds = 3;
+	// Distance within which the blast hurts "Hritik", and the health each blast removes.
+	public float blastRadius = 25.0f;
+	public float blastDamage = 10.0f;
 	public Transform target;
 
 	Vector3 startPos = Vector3.zero;
@@ -26,7 +31,7 @@
 	void Start () {
 		// Replaces any assigned object with this one, so the grenade moves itself.
 		ballToThrow =this.transform.gameObject;
-		InGameController.SharedInstance.grenadBlastCount = 3;
+		InGameController.SharedInstance.grenadBlastCount = Mathf.Max(0, fuseSeconds);
 	}
 	
 	// Update is called once per frame
@@ -50,22 +55,18 @@
 	}
 	IEnumerator explodeAfterSomeTime()
 	{
-		yield return new WaitForSeconds(1.0f);
-		InGameController.SharedInstance.grenadBlastCount = 2;
-
-		MySound.playSound(SOUND_CLIP.CLOCKTICK,this.transform,false);
-		yield return new WaitForSeconds(1.0f);
-		InGameController.SharedInstance.grenadBlastCount = 1;
-
-		MySound.playSound(SOUND_CLIP.CLOCKTICK,this.transform,false);
-		yield return new WaitForSeconds(1.0f);
-		MySound.playSound(SOUND_CLIP.CLOCKTICK,this.transform,false);
-		InGameController.SharedInstance.grenadBlastCount = 0;
-		
+		// One tick per second of fuse; the counter reaches 0 on the last one. A fuse of 0 blows up at once.
+		int fuse = Mathf.Max(0, fuseSeconds);
+		for(int remaining = fuse - 1; remaining >= 0; remaining--)
+		{
+			yield return new WaitForSeconds(1.0f);
+			InGameController.SharedInstance.grenadBlastCount = remaining;
+			MySound.playSound(SOUND_CLIP.CLOCKTICK,this.transform,false);
+		}
 	
 		Instantiate(blastParticle,this.transform.position,Quaternion.identity);
 		MySound.playSound(SOUND_CLIP.DRUMEXPLODE,InGameController.SharedInstance.transform,false);
-		ExplosionDamage(this.transform.position ,25.0f);
+		ExplosionDamage(this.transform.position ,blastRadius);
 			InGameController.SharedInstance.showBombTexture= false;
 		Destroy(this.gameObject);
 
@@ -142,8 +143,8 @@
 			if(hitColliders[i].gameObject.name == "Hritik" )
 			{
 				CameraManager.SharedInstance.shaketheCamera();
-				// Each blast removes 10 health, then the game status is re-checked.
-				Salman.SharedInstance.salmanHealth-=10.0f;
+				// Each blast removes blastDamage health, then the game status is re-checked.
+				Salman.SharedInstance.salmanHealth-=blastDamage;
 				InGameController.SharedInstance.checkGameStatus();
 				MySound.playSound(SOUND_CLIP.SALMAN_HURT,InGameController.SharedInstance.transform,false);
 			}
